On a TAX1098E statement, code that reads LoanPriorSeptember2004AndNoLOF gets false both when the lender answered no and when the document said nothing, so the two cases cannot be told apart. Once the answer has been parsed or set it also cannot be withdrawn: assigning false still writes LOANPRIORSEP2004ANDNOLOAN. Callers need a way to ask whether the answer is present, and a way to take it out so that the element is omitted again. The existing property, the parsing and the written output must behave as they do today for everyone who uses neither.

The statement keeps this one yes/no answer in two private fields: a plain bool, and a second bool recording whether the first was ever given. The constructor sets both when it meets LOANPRIORSEP2004ANDNOLOAN, the public setter sets both on assignment, and the writer consults the second before emitting the element. So the class knows the difference between "no" and "not stated", and uses that knowledge correctly when writing.

What it does not do is share it. The public getter returns only the first bool, and its own comment admits that false covers both cases and that only the private flag can tell them apart. For a tax form that is a real loss: a borrower whose lender said no and a borrower whose lender left the question out look the same to any code reading the object.

The second half of the gap is that the flag moves in one direction. Both places that touch it set it to true, and the field comment says nothing clears it. A caller who parses a statement and wants to drop the answer has only the setter, and assigning false there produces an explicit no, which is a different claim from silence. The only way out is to build a new object and copy the other members across.

Take a new object with nothing assigned. Today the getter gives false and the writer omits LOANPRIORSEP2004ANDNOLOAN, but a caller cannot learn that the false is only a default. With the new code the getter still gives false and the element is still omitted, while IsLoanPriorSeptember2004AndNoLOFSpecified gives false as well. If the caller assigns false to the property, the getter result does not change, but the new property turns true and the element is written, as it already is today after that assignment.

Now take an object where the property has been set to true and the caller wants to withdraw the answer. Today the nearest move is to assign false; the flag stays true and the writer emits the element with the text for false. With the new code, ClearLoanPriorSeptember2004AndNoLOF leaves the getter at false, the presence property at false, and the element out of the output. Assigning true or false afterwards brings it back, so clearing is not a final state.

For the storage I replace the pair with a single nullable bool. Keeping the two fields would work, but clearing would then have to reset both, and forgetting the value would leave a getter that returns true for an answer reported as absent. With one field that mismatch cannot arise: null is absent, and true or false is an answer. The comment at the top of the class already explains the flag by saying that a plain bool cannot express absence, and a nullable one expresses exactly that. It needs no import, since the type is part of the language.

I do not make the existing property nullable, although that would be the shortest public shape. Its type is bool, and any code that reads it into a bool would stop compiling. The getter therefore uses GetValueOrDefault, which gives false for null, the same result an untouched object gives now. The setter keeps accepting a plain bool and always records an answer, so assigning false continues to mean an explicit no.

A second public property of nullable type would cover both needs in one member, but I prefer a read-only bool and a method without arguments. There is a wrapper layer that creates these objects and sets their members through a marshaler, and simple signatures are probably easier to carry across it than a nullable. I also decide against a settable presence property: setting it to true when no answer exists would have to invent one, and an invented no on a tax statement is precisely the confusion I want to remove.

Parsing needs no new rule. The constructor still hands the element text to BooleanText.ConvertStringToBoolean and stores whatever comes back, and storing any result, false included, now marks the answer as present by itself. If the element is repeated, the later conversion overwrites the earlier one, as before. How odd or empty text is converted stays the business of BooleanText, and I leave that alone; such an element counts as present whenever the conversion returns, which matches the present flag.

The writer keeps its position and element name for the answer. Its condition changes from the flag to HasValue, and it passes Value to BooleanText.ConvertBooleanToString inside that condition, so Value is never read from a null. For any object that is parsed or filled through the property and never cleared, HasValue is true in exactly the cases where the flag is true today, so the output is the same.

Several comments would become false and have to follow the code: the class header describing the paired flag, the field comment claiming nothing clears it, the constructor comment about setting the flag, the property comment saying only the private flag can tell the cases apart, and the writer summary that calls the boolean flag-gated. I want the property comment to point to the new member, because someone puzzled by a false from the getter will look there first.

Tests should pin down the states and the moves between them. A fresh object reports absent and writes no element; an object assigned false reports present and writes one; a parsed element reports present even when it converts to false. Clearing after either parsing or assigning true should give false from both properties and no element in the output, and clearing an untouched object should do nothing harmful. One more case should assign again after clearing and check that the element returns between STUDENTLOANINTEREST and ACCTNO, so its place in the sequence is fixed as well.

@@ -3,8 +3,8 @@
  * lender/borrower identifiers, tax year, lender and borrower addresses, an interest amount, one
  * yes/no value and an account number. Amounts and years stay strings exactly as received. Nested
  * addresses are read and written by LenderAddress and BorrowerAddress. The single boolean is
- * paired with a flag recording whether it was ever given, because a plain bool cannot express
- * "absent".
+ * held as a nullable value, because a plain bool cannot express "absent". Callers can ask
+ * whether it is present and can take it out again.
  */
 using System;
 using System.Xml;
@@ -21,13 +21,12 @@
         private BorrowerAddress _borrowerAddress;
         private string _studentLoanInterest;
         /// <summary>
-        /// The flag on the next line starts false and becomes true once the element is parsed or
-        /// the property is set. The writer emits LOANPRIORSEP2004ANDNOLOAN only when the flag is
-        /// true, so an explicit false is written but an untouched default is not. Nothing in this
-        /// class clears the flag again.
-        /// </summary>
-        private bool _loanPriorSeptember2004AndNoLOF;
-        private bool _loanPriorSeptember2004AndNoLOF_isSpecified;
+        /// Null means that the answer is absent. The field gets a value once the element is parsed
+        /// or the property is set, and becomes null again when the answer is cleared. The writer
+        /// emits LOANPRIORSEP2004ANDNOLOAN only when there is a value, so an explicit false is
+        /// written but an absent answer is not.
+        /// </summary>
+        private bool? _loanPriorSeptember2004AndNoLOF;
         private string _accountNumber;
 
         public Tax1098E_V100 ()
@@ -77,10 +76,9 @@
                 }
                 else if (child.LocalName.Equals("LOANPRIORSEP2004ANDNOLOAN"))
                 {
-                    // Converting the text is left to BooleanText. The flag is set whatever value
-                    // results, including false, which is what lets a parsed false be written back.
+                    // Converting the text is left to BooleanText. Whatever value results, including
+                    // false, counts as present, which is what lets a parsed false be written back.
                     _loanPriorSeptember2004AndNoLOF = BooleanText.ConvertStringToBoolean(child.InnerText);
-                    _loanPriorSeptember2004AndNoLOF_isSpecified = true;
                 }
                 else if (child.LocalName.Equals("ACCTNO"))
                 {
@@ -174,20 +172,42 @@
         }
 
         /// <summary>
-        /// The getter returns false both when the value was never given and when it was given as
-        /// false. Only the private flag can tell these apart.
+        /// The getter returns false both when the value is absent and when it was given as false.
+        /// IsLoanPriorSeptember2004AndNoLOFSpecified tells these apart. Setting either value,
+        /// including false, makes it present; to remove it, call
+        /// ClearLoanPriorSeptember2004AndNoLOF.
         /// </summary>
         public bool LoanPriorSeptember2004AndNoLOF
         {
             get
             {
-                return _loanPriorSeptember2004AndNoLOF;
+                return _loanPriorSeptember2004AndNoLOF.GetValueOrDefault();
             }
             set
             {
                 _loanPriorSeptember2004AndNoLOF = value;
-                _loanPriorSeptember2004AndNoLOF_isSpecified = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when LoanPriorSeptember2004AndNoLOF was parsed or set, even if its value is false.
+        /// False when it was never given or has been cleared.
+        /// </summary>
+        public bool IsLoanPriorSeptember2004AndNoLOFSpecified
+        {
+            get
+            {
+                return _loanPriorSeptember2004AndNoLOF.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes LoanPriorSeptember2004AndNoLOF absent. The property then reads as false, and
+        /// LOANPRIORSEP2004ANDNOLOAN is not written unless the property is set again.
+        /// </summary>
+        public void ClearLoanPriorSeptember2004AndNoLOF()
+        {
+            _loanPriorSeptember2004AndNoLOF = null;
         }
 
         public string AccountNumber
@@ -204,7 +224,7 @@
 
         /// <summary>
         /// Writes non-null members in the order SERVERID, TAXYEAR, LENDERADDRESS, LENDERID,
-        /// BORROWERID, BORROWERADDRESS, STUDENTLOANINTEREST, the flag-gated boolean, and ACCTNO.
+        /// BORROWERID, BORROWERADDRESS, STUDENTLOANINTEREST, LOANPRIORSEP2004ANDNOLOAN, and ACCTNO.
         /// Here BORROWERID comes before BORROWERADDRESS, which is the reverse of Tax1098_V100. For
         /// example, TaxYear and AccountNumber set alone yield TAXYEAR then ACCTNO.
         /// </summary>
@@ -249,9 +269,9 @@
                 xmlWriter.WriteElementString("STUDENTLOANINTEREST", _studentLoanInterest);
             }
 
-            if (_loanPriorSeptember2004AndNoLOF_isSpecified)
-            {
-                xmlWriter.WriteElementString("LOANPRIORSEP2004ANDNOLOAN", BooleanText.ConvertBooleanToString(_loanPriorSeptember2004AndNoLOF));
+            if (_loanPriorSeptember2004AndNoLOF.HasValue)
+            {
+                xmlWriter.WriteElementString("LOANPRIORSEP2004ANDNOLOAN", BooleanText.ConvertBooleanToString(_loanPriorSeptember2004AndNoLOF.Value));
             }
 
             if (_accountNumber != null)
